ICodeService is a single contract covering project references, coded step functions, code files and the editor. Anything that only adds or lists coded functions must still depend on all of it, and a stand-in for such a consumer has to supply every member. Project setup, coded steps and the create/save/reload of code files should each be usable as a small contract of their own, with ICodeService still offering everything. Classes that implement it with public members, and code that calls it, must compile unchanged with the same signatures. Reflection over ICodeService's own members may see fewer of them; that is acceptable.

ICodeService puts quite different jobs side by side. SetProjectReference and RemoveProjectReference sit directly under the CodeEditor property, DisplayLanguageSelector and CreateLanguageData are separated by RaiseFileSystemEvents, and AddCodedFunction and DeleteCodedFunction are followed by ShowTestCodeFile. The two members that read coded steps back, GetCodedTestAsSteps and GetCodedFunctions, stand well away from the two that write them. Nothing in the type says which members belong together.

The cost falls on whoever depends on the contract. A class that needs only the names of the coded functions has to accept an ICodeService, and its signature then claims it might also save files or change project references. A stand-in written for such a class has to implement UpdateNamespace, CreateNewClass, GotoLine and the rest, although none of them is ever called. The declaration gives no narrower type to ask for.

I want to name the three groups that are already there and let ICodeService inherit them. ICodeProjectService takes the two reference members plus CreateLanguageData and DisplayLanguageSelector, all of which work on a Project. ICodedStepService takes AddCodedFunction, DeleteCodedFunction, GetCodedFunctions and GetCodedTestAsSteps. ICodeFileService takes CreateCodeBehindFile, SaveTestCodeFile and ReloadCodeBehind, which are the life of a test's code file.

Inheritance is the part that keeps this compatible. A member found on a base interface is reachable through a variable of the derived one, so a call such as codeService.SaveTestCodeFile(lightCodeFile) binds as it does now, with the same parameter and the same void result. An ICodeService also converts implicitly to any of the three, so the object the host supplies through IUIProject.AssignCodeService can be handed straight to a narrower consumer without a cast.

The obvious alternative is to declare the small interfaces separately and leave ICodeService as it stands, repeating the signatures. That gives two unrelated declarations of each member. An ICodeService would not convert to the small contract, so callers would need a cast that succeeds only if the implementing class happens to list both. The two copies could also drift apart. Moving each declaration to exactly one home avoids both problems.

Another possibility is to break the contract up completely and retire ICodeService. That would force every holder of the service to choose a new type at once, and the assignment route through the host would have to change with it. Keeping the wide contract as the sum of its parts lets consumers narrow their dependency one at a time, whenever they are touched for other reasons.

Implementers deserve care, because C# treats the two styles of implementation differently. A public method satisfies an interface member wherever in the inheritance chain that member is declared. An explicit implementation written as ICodeService.SaveTestCodeFile would stop compiling, since the qualifier must name the interface that declares the member. CodeService declares all eleven of the members I am moving as public methods, so it is unaffected. Any other implementer probably follows the same style, but that has to be checked.

That same concern limits what I move. Members such as UnloadProject, UpdateNamespace and UpdateScriptStepContent could arguably join one of the groups, but I have not confirmed how each of them is implemented, and the gain is smaller. They stay directly on ICodeService. RaiseFileSystemEvents stays too, because it takes only a bool and belongs to no particular project or code file. SetTestCodeFileErrors hands compiler errors over rather than managing the file, and CreateNewClass works from a path rather than a test, so neither fits the file contract cleanly.

Take a consumer that calls GetCodedFunctions(lightCodeFile, out parsingError) and nothing else. Today its parameter has to be an ICodeService, and a stub for it has to supply the whole contract. With the new declarations the parameter can be an ICodedStepService, and the stub has four methods to write. If the stub returns an empty list and sets parsingError to "unexpected token", the consumer receives exactly those two values under either type, because the signature is the same.

For a caller that does not migrate, consider SetProjectReference(project, "System.Xml") on an ICodeService variable. At present the compiler finds the method on ICodeService itself. Afterwards it finds it on ICodeProjectService through inheritance, and on a CodeService instance the same public method runs with the same two arguments. The only difference is the declaring type recorded for the method.

That difference is visible in two situations. Reflection on an interface type returns only the members it declares, so typeof(ICodeService).GetMethod("SaveTestCodeFile") finds the method today and gives null once it lives on a base interface; such code would have to walk GetInterfaces as well. Assemblies built against the present contract should be rebuilt together with this one, since their references name ICodeService as the declaring type and I would rather not lean on runtime lookup for that.

The comments have to travel with their members. The remarks about positionCodedStep, about taking the coded function out of the test's file, and about checking parsingError before trusting a partial list all remain true and matter more on a contract that someone reads in isolation. The summary on ICodeService needs a sentence saying that narrower contracts exist, otherwise a reader would keep asking for the wide one out of habit. GetCodedFunctions and one parameter line of RemoveProjectReference are indented with tabs today, and I write them with spaces in their new place to match their neighbours.

I also avoid redeclaring any moved member on ICodeService. Redeclaring would hide the inherited one, draw a compiler warning without the new modifier, and bring back the duplication. With one declaration each and no name shared between the three groups, lookup through ICodeService cannot become ambiguous. No using directive is needed either, because every type in the moved signatures is already used by this same namespace block.

There is no runtime logic here, so tests should pin down the shape. One should assign an ICodeService to each of the three narrow types and call a member through both views on a recording stub, expecting the same arguments to arrive. Another should write a stub against ICodedStepService alone, which proves that the contract stands by itself. Building the project that contains CodeService without touching it is the most valuable check, because it confirms that the public implementations still satisfy the whole contract.

@@ -10,46 +10,125 @@
     /// <summary>
     /// Contract the designer uses to keep a project's code-behind files, references and code editor
     /// in step with tests and steps; the host supplies it through IUIProject.AssignCodeService.
-    /// </summary>
-    public interface ICodeService
+    /// Code that needs only project setup, coded steps or code files should ask for the matching
+    /// base contract instead.
+    /// </summary>
+    public interface ICodeService :
+        ICodeProjectService,
+        ICodedStepService,
+        ICodeFileService
     {
         bool AutoFormat { get; set; } 
 
         ICodeEditor CodeEditor { get; set; }
 
+        void UnloadProject(
+            Project project);
+
+        /// <summary>
+        /// Signature matches an event handler, so it can be subscribed directly to an event
+        /// carrying a string payload.
+        /// </summary>
+        void RegenerateElementsCode(
+            object sender,
+            GenericEventArgs<string> e);
+
+        void RaiseFileSystemEvents(
+            bool enable);
+
+        void UpdateNamespace(
+            object element,
+            string updatedNamespace);
+
+        void UpdateFileWatcherPath(Project project, string newPath);
+
+        /// <summary>
+        /// stepId selects which step's code the editor is shown at.
+        /// </summary>
+        void ShowTestCodeFile(
+               LightCodeFile lightCodeFile,
+               string stepId);
+
+        /// <summary>
+        /// Takes the compiler's error collection as is, so errors from a project build can be
+        /// handed over without conversion.
+        /// </summary>
+        void SetTestCodeFileErrors(
+            LightCodeFile lightCodeFile,
+            CompilerErrorCollection errors);
+
+        void LoadCodeBehindFile(
+            Project project,
+            LightCodeFile lightCodeFile);
+
+        void CleanupTestCodeFileEditor(
+            LightCodeFile lightCodeFile);
+
+        void UnloadCodeFile(
+            LightCodeFile lightCodeFile);
+
+        void InitCodeBehindProperties(
+            LightCodeFile lightCodeFile);
+
+        void UpdateClass(
+            LightCodeFile lightCodeFile,
+            string updatedClass);
+
+        void UpdateBaseClass(
+            string baseClass);
+
+        /// <summary>
+        /// Will prepare the code file and codeEditor according to the programming language
+        /// of the project.
+        /// </summary>
+        /// <param name="lightCodeFile"></param>
+        /// <param name="codeEditor"></param>
+        void UpdateCodeEditor(
+            LightCodeFile lightCodeFile,
+            ICodeEditor codeEditor);
+
+        void CreateNewClass(string path);
+
+        void UpdateScriptStepContent(
+            LightCodeFile lightCodeFile,
+            AutomationStep step);
+        
+        /// <summary>
+        /// Line and column are passed straight to the editor; their base is set by the
+        /// implementation.
+        /// </summary>
+        void GotoLine(
+            LightCodeFile lightCodeFile,
+            int line,
+            int column);
+    }
+
+    /// <summary>
+    /// The part of ICodeService that sets a project up for code: its assembly references and
+    /// its programming language.
+    /// </summary>
+    public interface ICodeProjectService
+    {
         void SetProjectReference(
             Project project,
             string assemblyFullName);
 
         void RemoveProjectReference(
             Project project,
-    		string assemblyFullName);
-
-        void UnloadProject(
-            Project project);
-
-        /// <summary>
-        /// Signature matches an event handler, so it can be subscribed directly to an event
-        /// carrying a string payload.
-        /// </summary>
-        void RegenerateElementsCode(
-            object sender,
-            GenericEventArgs<string> e);
+            string assemblyFullName);
 
         bool DisplayLanguageSelector(Project project);
-
-        void RaiseFileSystemEvents(
-            bool enable);
 
         void CreateLanguageData(
             Project project);
-
-        void UpdateNamespace(
-            object element,
-            string updatedNamespace);
-
-        void UpdateFileWatcherPath(Project project, string newPath);
-
+    }
+
+    /// <summary>
+    /// The part of ICodeService that writes the coded functions behind steps and reads them
+    /// back from a code file.
+    /// </summary>
+    public interface ICodedStepService
+    {
         /// <summary>
         /// positionCodedStep is passed through with the generated function body; the step decides
         /// where the coded function is tied in.
@@ -66,84 +145,31 @@
         /// </summary>
         void DeleteCodedFunction(Test test, AutomationStep step);
 
-        /// <summary>
-        /// stepId selects which step's code the editor is shown at.
-        /// </summary>
-        void ShowTestCodeFile(
-               LightCodeFile lightCodeFile,
-               string stepId);
+        string[] GetCodedTestAsSteps(
+            LightCodeFile lightCodeFile);
+
+        /// <summary>
+        /// Returns the coded function names; parsingError is an out value, so callers should check
+        /// it before trusting an empty or partial list.
+        /// </summary>
+        List<string> GetCodedFunctions(
+            LightCodeFile lightCodeFile,
+            out string parsingError);
+    }
+
+    /// <summary>
+    /// The part of ICodeService that creates, saves and reloads the code file that belongs
+    /// to a test.
+    /// </summary>
+    public interface ICodeFileService
+    {
+        string CreateCodeBehindFile(LightTest lightTest);
 
         void SaveTestCodeFile(
             LightCodeFile lightCodeFile);
 
-        /// <summary>
-        /// Takes the compiler's error collection as is, so errors from a project build can be
-        /// handed over without conversion.
-        /// </summary>
-        void SetTestCodeFileErrors(
-            LightCodeFile lightCodeFile,
-            CompilerErrorCollection errors);
-
-        void LoadCodeBehindFile(
-            Project project,
-            LightCodeFile lightCodeFile);
-
-        void CleanupTestCodeFileEditor(
-            LightCodeFile lightCodeFile);
-
-        void UnloadCodeFile(
-            LightCodeFile lightCodeFile);
-
-        void InitCodeBehindProperties(
-            LightCodeFile lightCodeFile);
-
-        void UpdateClass(
-            LightCodeFile lightCodeFile,
-            string updatedClass);
-
-        void UpdateBaseClass(
-            string baseClass);
-
-        string[] GetCodedTestAsSteps(
-            LightCodeFile lightCodeFile);
-
-        /// <summary>
-        /// Will prepare the code file and codeEditor according to the programming language
-        /// of the project.
-        /// </summary>
-        /// <param name="lightCodeFile"></param>
-        /// <param name="codeEditor"></param>
-        void UpdateCodeEditor(
-            LightCodeFile lightCodeFile,
-            ICodeEditor codeEditor);
-
-        string CreateCodeBehindFile(LightTest lightTest);
-
-        void CreateNewClass(string path);
-
-        void UpdateScriptStepContent(
-            LightCodeFile lightCodeFile,
-            AutomationStep step);
-
         void ReloadCodeBehind(
             LightCodeFile lightCodeFile);
-
-		/// <summary>
-		/// Returns the coded function names; parsingError is an out value, so callers should check
-		/// it before trusting an empty or partial list.
-		/// </summary>
-		List<string> GetCodedFunctions(
-			LightCodeFile lightCodeFile,
-			out string parsingError);
-        
-        /// <summary>
-        /// Line and column are passed straight to the editor; their base is set by the
-        /// implementation.
-        /// </summary>
-        void GotoLine(
-            LightCodeFile lightCodeFile,
-            int line,
-            int column);
     }
 
     /// <summary>
